The defence deck tutorial never starts when the player is on the choose-player menu, even though that menu asks for it on its own account and the walkthrough already has a first tap prepared for its deck button. Please let it start there under the same progress and popup conditions as elsewhere. Players who go straight to PVP should learn about defence decks too. Where it already starts from the campaign mission window or the cards collection, the starting screen must stay the same. Wrong taps on the opening step should also stop counting against the next step, whichever screen the tutorial began from.

The walkthrough knows three places it can begin. TriggerOrigin has Campaign, PVP and CardsCollection, and the switch in Run has a PVP case that points at a DeckButton under ChoosePlayerMenuFront. TryTrigger, however, only works out two visibility flags, isCampaignDeckScreenVisible and isCardsCollectionDeckScreenVisible, and the assignment to triggerOrigin picks Campaign, CardsCollection or None. Nothing there ever produces PVP, so that case cannot be reached.

The choose-player menu does call FTUEEventDefenceDeck.TryTrigger(), as the mission window does. So the request arrives from the right screen and is then turned down, because isDeckSelectVisible is the OR of two flags that both describe other screens. The gap is in detection, and the call site needs nothing new.

Take a player at CampaignStage 5 with the tutorial finished, an empty popup queue and only the choose-player menu open. Under the present lines both flags are false, isDeckSelectVisible is false, the condition fails and triggerOrigin keeps whatever it held. Under the new lines the lookup returns PVP, the same condition passes, the event is requested and triggerOrigin becomes PVP, so Run takes the DeckButton path for that menu.

The main question is how to tell that the menu is open. The two existing checks go through Singleton<GUIBuild>.instance and read IsVisible on Campaign and Cards. There is probably a similar member for the choose-player menu, but I do not know its name for certain and will not guess at it. An optional argument on TryTrigger would be another route, but it would need the menu's own call to change before anything improved, and the request should work with the call as it stands.

What I do have is the exact hierarchy path of the button the walkthrough is going to ask the player to tap. GameObject.Find accepts such a path and returns only active objects, so a deactivated menu yields null. Asking whether that button is on screen is also the most relevant question, since the first step is useless without it. I put the path in one constant, PvpDeckButtonPath, used by both the check and the switch, so the detection and the tap cannot drift apart.

An active object is not always a visible one. A menu can be hidden by switching off its canvas while its children stay active, and Find would still return the button. IsPvpDeckButtonVisible therefore also takes the nearest Canvas above the button and requires isActiveAndEnabled. That does not cover every way of hiding a menu, such as fading it to transparent or moving it off screen, so how this menu closes still has to be checked in the running game.

Order matters once there are three candidates. Today Campaign wins when both known screens are visible, and I keep that. For the new one I choose the last position, after CardsCollection. If the cards collection is open over the choose-player menu, the present lines start from the decks tab, and with PVP last they still do. PVP is only returned where the present lines would have found no screen at all, so no start that works now changes its origin.

To express that order I move the decision into GetVisibleOrigin, which returns the first matching screen or None. The alternative is a third boolean, a longer OR and a third level in the nested conditional, which would state the same priority twice in two forms. With one returned value the condition becomes visibleOrigin != TriggerOrigin.None, and the assignment is simply triggerOrigin = visibleOrigin. The screen that allowed the start and the screen that is recorded are then the same by construction.

The cards check moves with its meaning intact. The cast with as still gives null for parameters of another type, and either that null or IsNull() being true counts the open cards screen as a deck screen. The campaign check still needs both Campaign.IsVisible and missionWindow.IsVisible. The stage threshold of 5 and the popup test are not part of this and stay as they are, so the choose-player menu gets no easier entry than the others.

The lookup by path costs more than reading a property, but it only runs when the first two checks have failed, and TryTrigger is probably called when a screen opens and not every frame. The manager checks at the top of TryTrigger also return before it when the event cannot be triggered. I see no reason to keep the found object between calls, because its state is exactly what has to be read fresh.

There is one more difference between starting screens, just after the first tap. button = null and ResetWrongInputsCount() sit inside the block for CardsCollection, next to restoring the sibling index and hlg. Only the layout restoration belongs to the tab. The comment there says mistakes on one step should not count against the next, yet a start from the mission window skips the reset, and a PVP start would skip it as well.

For example, a player who starts from the mission window and taps wrongly twice before hitting DeckButton carries those two into the defence tab step today. With the reset moved below the block, the count is cleared after the opening tap for all three origins. This is a small change for campaign starts, and it is wanted. Clearing button there is harmless too, since the opening tap has already finished with it. The layout lines must stay inside the condition, because hlg is probably only assigned for the tab.

The comments need to follow. The header should say which screens count as deck screens, and the enum members can each say what they stand for, now that all of them are in use. The remark about Campaign winning moves to GetVisibleOrigin with the full order, while the remark about when Run reads triggerOrigin stays beside the assignment. TryTrigger keeps its signature, so both menus compile as before.

A test should pin the origin for each combination of open screens: only the choose-player menu gives PVP, mission window plus anything gives Campaign, cards plus choose-player gives CardsCollection, and nothing open triggers nothing. It should also confirm that stage 4 on the choose-player menu still does nothing, and that the wrong-tap count is zero after the opening tap from each screen. By hand, I would check that the button is already active when the menu makes its call, and that the first dialog does not cover it there.

@@ -1,8 +1,9 @@
 /*
  * Runs a first-time-user tutorial that shows the player how to set a defence deck. The static
  * TryTrigger checks the events manager, tutorial progress, the popup queue, which deck screen is
- * visible and campaign progress. If all pass, it asks the manager to trigger the event and records
- * in a static field which screen was showing. The Run coroutine reads that field to choose the
+ * visible and campaign progress. The deck screens are the campaign mission window, the cards
+ * collection and the choose-player menu. If all pass, it asks the manager to trigger the event and
+ * records in a static field which screen was showing. The Run coroutine reads that field to choose the
  * first button, then alternates tutor dialogs with forced taps: deck button or tab, defence tab,
  * first card, its Change button, a named album card and a closing summary. Around taps on elements
  * inside layout groups it disables the group and saves the sibling index, then restores both after
@@ -22,11 +23,33 @@
     /// </summary>
     private enum TriggerOrigin
     {
+        /// <summary>
+        /// No deck screen is showing, so there is nothing to start from.
+        /// </summary>
         None,
+
+        /// <summary>
+        /// The campaign mission window, left through its deck button.
+        /// </summary>
         Campaign,
+
+        /// <summary>
+        /// The choose-player menu, left through its deck button.
+        /// </summary>
         PVP,
+
+        /// <summary>
+        /// The cards collection, left through its decks tab.
+        /// </summary>
         CardsCollection
     }
+
+    /// <summary>
+    /// Path of the deck button in the choose-player menu. TryTrigger uses it to tell whether that
+    /// menu is showing, and Run uses it for the first tap, so both always mean the same button.
+    /// </summary>
+    private const string PvpDeckButtonPath =
+        "GUIBuild/CampaignMenuFrontCanvas/Panel00 (2)/ChoosePlayerMenuFront/DeckButton";
 
     /// <summary>
     /// Static so that the value set by the static TryTrigger reaches the instance's Run. Nothing
@@ -41,6 +64,52 @@
     {
     }
 
+    /// <summary>
+    /// Finds the visible screen from which the player can reach the decks, or None if there is no
+    /// such screen. When several are visible, Campaign wins, then CardsCollection, then PVP.
+    /// </summary>
+    private static TriggerOrigin GetVisibleOrigin()
+    {
+        if (Singleton<GUIBuild>.instance.Campaign.IsVisible &&
+            Singleton<GUIBuild>.instance.Campaign.missionWindow.IsVisible)
+        {
+            return TriggerOrigin.Campaign;
+        }
+
+        // The `as` cast gives null when the parameters are of another type. In that case, or when
+        // IsNull() is true, the open cards screen counts as a deck screen.
+        var albumWindowModeParameters = Singleton<GUIBuild>.instance.Cards.windowModeParameters as
+                GUIBuildCardsCollectionMenu.AlbumWindowModeParameters;
+        if (Singleton<GUIBuild>.instance.Cards.IsVisible &&
+            ((albumWindowModeParameters == null) || albumWindowModeParameters.IsNull()))
+        {
+            return TriggerOrigin.CardsCollection;
+        }
+
+        return IsPvpDeckButtonVisible() ? TriggerOrigin.PVP : TriggerOrigin.None;
+    }
+
+    /// <summary>
+    /// Tells whether the deck button of the choose-player menu is on screen.
+    /// </summary>
+    private static bool IsPvpDeckButtonVisible()
+    {
+        // Find skips inactive objects, so a deactivated menu gives null here.
+        GameObject deckButton = GameObject.Find(PvpDeckButtonPath);
+        if (deckButton == null)
+        {
+            return false;
+        }
+
+        // The button can stay active while the canvas that draws it is switched off.
+        Canvas canvas = deckButton.GetComponentInParent<Canvas>();
+        return canvas != null && canvas.isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Triggers the event if the player is ready for it and one of the deck screens is visible.
+    /// Otherwise does nothing.
+    /// </summary>
     public static void TryTrigger()
     {
         // Returns quietly when the manager is missing or not yet initialised, so this can be
@@ -63,33 +132,21 @@
         bool isPopupQueueEmpty = PersistentSingleton<PopupManager>.instance.IsQueueEmpty &&
                                  (PersistentSingleton<PopupManager>.instance.FirstInQueue == null);
 
-        bool isCampaignDeckScreenVisible = Singleton<GUIBuild>.instance.Campaign.IsVisible &&
-                                           Singleton<GUIBuild>.instance.Campaign.missionWindow.IsVisible;
-        // The `as` cast gives null when the parameters are of another type. In that case, or when
-        // IsNull() is true, the open cards screen counts as a deck screen.
-        var albumWindowModeParameters = Singleton<GUIBuild>.instance.Cards.windowModeParameters as
-                GUIBuildCardsCollectionMenu.AlbumWindowModeParameters;
-        bool isCardsCollectionDeckScreenVisible = Singleton<GUIBuild>.instance.Cards.IsVisible &&
-                                                  ((albumWindowModeParameters == null) ||
-                                                   albumWindowModeParameters.IsNull());
-        bool isDeckSelectVisible = isCampaignDeckScreenVisible || isCardsCollectionDeckScreenVisible;
+        // None means that no deck screen is visible.
+        TriggerOrigin visibleOrigin = GetVisibleOrigin();
 
         // Campaign stage 4 fails this check and stage 5 passes it.
         bool isCampaignStageEnough = User.LocalUser.CampaignStage >= 5;
 
         // All four conditions are needed. If any fails, nothing is triggered and triggerOrigin is
         // left unchanged.
-        if (isTutorialFinished && isPopupQueueEmpty && isDeckSelectVisible && isCampaignStageEnough)
+        if (isTutorialFinished && isPopupQueueEmpty && visibleOrigin != TriggerOrigin.None && isCampaignStageEnough)
         {
             PersistentSingleton<FTUEEventsManager>.instance.TryTriggerEvent(FTUEEventType.DefenceDeck);
 
-            // When both screens are visible, Campaign wins. Run reads this only after yielding
-            // through base.Run, the blend step and the first dialog.
-            triggerOrigin = isCampaignDeckScreenVisible
-                ? TriggerOrigin.Campaign
-                : isCardsCollectionDeckScreenVisible
-                    ? TriggerOrigin.CardsCollection
-                    : TriggerOrigin.None;
+            // Run reads this only after yielding through base.Run, the blend step and the first
+            // dialog.
+            triggerOrigin = visibleOrigin;
         }
     }
 
@@ -136,7 +193,7 @@
 
             case TriggerOrigin.PVP:
                 buttonName = "DeckButton";
-                buttonPath = "GUIBuild/CampaignMenuFrontCanvas/Panel00 (2)/ChoosePlayerMenuFront/DeckButton";
+                buttonPath = PvpDeckButtonPath;
                 break;
 
             case TriggerOrigin.CardsCollection:
@@ -173,12 +230,12 @@
             // Puts the tab back at its saved sibling index and re-enables the layout.
             button.transform.SetSiblingIndex(siblingIx);
             hlg.enabled = true;
-
-            // Clears the reference and resets the wrong-input count, so mistakes on one step don't
-            // count against the next.
-            button = null;
-            ResetWrongInputsCount();
-        }
+        }
+
+        // Clears the reference and resets the wrong-input count, so mistakes on one step don't
+        // count against the next. This applies to every starting screen.
+        button = null;
+        ResetWrongInputsCount();
 
         //Tap on “Defence”
         yield return new TutorSays("FTUE_DEFENCE_DECK_TAP_ON_DEFENSE", Tutor3DAnimation.Idle,
